The property grid tests check undo, redo and Esc mostly on one item and one row. A multi-item edit is only undone where both items started with the same value, so putting back one value for all would pass. Esc is tried only on Left. Nothing checks that a fresh edit after an undo drops the waiting redo, or that a bad value on a multi-selection leaves each item alone. Text, White on Black and Total Line never show up in the undo-kind cases. Each item should get back its own value through undo, redo and Esc.

Every test here opens a form with one new Payroll page and drops fields from small XML stubs. It then either reads the grid or calls the grid's private handlers by reflection. The undo, redo and Esc behaviour that matters most to users sits in a few places: the three-item edit test, the edit-of-each-kind theory, and the single Esc test.

The three-item test reads `float size = label.FontSize` once. After two undos it asserts that both `label.FontSize` and `money.FontSize` equal that same `size`. Both items start at the same default size. A grid that remembered one value for the whole selection and wrote it back to every item would pass that check. The same holds for `TotalLine`, since only the money field carries it and the label's flag is never in question. What the file never checks is the case a user would meet: two items holding different values, one edit applied to both, and then undo giving each item back what it held.

To check that, the test needs to read one item's value when it is part of a wider selection. The grid blanks differing values. The mixed-selection test asserts exactly that, with "" for Font and Alignment. So reading the row while both are selected tells nothing. I add a small helper that selects the one tag alone and calls the existing `Shown`, and a companion that joins every row value for one tag alone. That is the same bar-joined form the parse test already compares. Both reuse `Select` and `ShowProperties` as the file already uses them, so no new reflection is needed.

The new multi-item theory drops two items of one type. Only the first gets an attribute such as `Align="Right"`, `WhiteOnBlack="1"`, `FontStyle="Bold"` or `Total="1"`, joined with `M` so the default extra is kept. It first asserts that the two values really differ, so the test cannot pass by accident if an attribute is ignored. Then it selects both and edits the row once. It checks that the undo list grew by exactly one, which is what the three-item test already implies: two edits, two undos, one redo leaving `added + 1`. Then it reads each item alone. After undo each must be back to its own value, and after redo both must show the edited value again. Take the font case as an example. Before the edit, A ends in ", Bold" and B ends in whatever style the default font has. After "Serif, 12, Red, Italic" both end in ", 12, Red, Italic". After undo, A must again end in ", Bold" while B must not. Under the present lines nothing asserts that split at all.

Reading items one at a time moves the selection. When undo runs, the selection is on B alone. I keep it that way on purpose: undo should reach A through its undo record, not through whatever the grid currently lists. The existing tests never change the selection between an edit and its undo, so this is new ground. It is probably how the record-based undo works, but the test is what pins it down.

Regions are left out of the multi-item cases. The mixed-selection test shows that with two regions selected, the region rows disappear. So a MICR Line edit on two check regions has no row to type into.

The redo list gets its own small fact. The present tests only show a redo waiting after an undo. A label dropped at 300 gets Left "4", which gives 550 as the Esc test asserts. After undo, Left is 300 again, the undo count is back at the baseline and one redo waits. A fresh Top "3" edit must then give `Ctl.Top` 450, as the redraw test establishes for Top 3. It must also leave one more undo record than the baseline and zero redos. Undoing that Top edit brings Top back to 300, leaves Left at 300 and puts one redo back. I deliberately do not call the redo handler with an empty list, because I do not know whether it guards against that. The point is the list count, not the handler's behaviour on nothing.

The parse theory checks bad values only on a single dropped item. The worry for a multi-selection is different. The Font row is blank there, so a handler that half-parsed "Serif, 10" might fill the missing parts from the blank row and stamp them onto both items. The new theory drops a bold label and a plain one, selects both, and feeds the same bad font strings the single-item cases use, plus "maybe" for Lock. It then compares every row of each item alone against the snapshot taken before, along with the undo count and the empty message list, just as the single-item theory does.

Esc is checked only on Left, and only against the record and the control. I keep that test and all its asserts. The only change there is that its two lines selecting the row and raising `cProperties_EditorKeyDown` move into a helper, because the new tests need the same two steps. The new Esc theory covers other kinds of row: Text, Top, Font, White on Black, Alignment, a region's MICR Horizontal Adjustment and the page's Page Height. Each case reads the shown value, edits, presses Esc and expects the shown value to match the one from before. Page Height, for example, is shown as "11.00" before the edit to "14" and must read "11.00" again after Esc. I call `Shown` before the edit and not between the edit and Esc, so the row being escaped is the one the edit went through, as in the existing Esc test.

Esc on a mixed pair is the sharpest case, because the row it would restore from is blank. The new fact edits the font of a bold label and a plain label together, presses Esc, and reads each one alone. Each must be back to its own font. A handler that put back the row's shown text would either fail to parse "" or wipe both fonts, and this test fails either way.

The edit-of-each-kind theory also lacks three common rows whose undo kinds are already named elsewhere in its data. I add a label's Text with `UndoType.Text`, matching Region Name. I add White on Black on a label and Total Line on a Multi Currency field, both with `UndoType.Flag`, matching the other checkbox rows. They go through the same record, undo and redo path as the rest.

Finally, the file's opening comment explains how the tests work. It gains a sentence saying that multi-item edits are read back one item at a time, and why. Everything else it says stays true.

Nothing else changes. The existing helpers keep their signatures, the registry handling in `OwnKey` is untouched, and no existing assert is dropped or loosened.

@@ -2,7 +2,9 @@
  * Exercises the main form's property grid through the harness. Each test opens a form with one new
  * Payroll page, drops fields from small XML stubs and selects them in the contents tree. It then
  * either reads the grid rows or calls the grid's private handlers by reflection, the way the
- * editor would. Results are checked on the dropped item's record and controls, on the page's undo
+ * editor would. Where several items are edited at once, each is then selected alone and read back,
+ * since the grid blanks a value the items do not share. Results are checked on the dropped item's
+ * record and controls, on the page's undo
  * and redo lists, and, for options, on the registry and on a second start. Option tests switch to
  * a registry key of their own, which is deleted afterwards.
  */
@@ -84,6 +86,21 @@
 		/// </summary>
 		static string Shown(P2Harness h, string label) { h.Call("ShowProperties"); return Convert.ToString(Row(h, label)[1]); }
 		/// <summary>
+		/// Selects the one item alone and reads the row, so a value that differs between items in
+		/// a wider selection is seen as that item holds it and not blanked.
+		/// </summary>
+		static string ShownFor(P2Harness h, TagRec t, string label) { Select(h, t); return Shown(h, label); }
+		/// <summary>
+		/// Every row value of the one item alone, joined with bars in the way the parse tests
+		/// compare them.
+		/// </summary>
+		static string RowsFor(P2Harness h, TagRec t)
+		{
+			Select(h, t);
+			h.Call("ShowProperties");
+			return string.Join("|", Rows(h).Select(n => n[1]));
+		}
+		/// <summary>
 		/// Raises the changing handler with column 1 and the row directly, as if typed. No editor
 		/// is opened, so the value need not match the editor's type.
 		/// </summary>
@@ -94,6 +111,15 @@
 		/// </summary>
 		static void Click(P2Harness h, string handler) => h.Call(handler, null, null);
 		static void Undo(P2Harness h, bool undo = true) => Click(h, undo ? "EditUndo_ItemClick" : "EditRedo_ItemClick");
+		/// <summary>
+		/// Selects the row and raises the editor's key handler with Esc, as pressing the key in an
+		/// open editor would.
+		/// </summary>
+		static void Escape(P2Harness h, string label)
+		{
+			Row(h, label).Selected = true;
+			h.Call("cProperties_EditorKeyDown", Grid(h), new KeyEventArgs(Keys.Escape));
+		}
 		static BarEditItem Item(P2Harness h, string name) => h.Field<BarEditItem>(name);
 		/// <summary>
 		/// Setting and reading this private field fakes and checks a sort order without clicking
@@ -251,9 +277,44 @@
 		}
 
 		[Theory]
+		[InlineData("Label", "Align=\"Right\"", "Alignment", "Left", null)]
+		[InlineData("Label", "WhiteOnBlack=\"1\"", "White on Black", true, null)]
+		[InlineData("Label", "FontStyle=\"Bold\"", "Font", "Serif, 12, Red, Italic", ", 12, Red, Italic")]
+		[InlineData("Single Currency", "Align=\"Right\"", "Alignment", "Left", null)]
+		[InlineData("Multi Currency", "Total=\"1\"", "Total Line", false, null)]
+		public void UndoAndRedoOfAnEditOnTwoItemsGiveEachItsOwnValue(string type, string extra, string label, object value, string shown)
+		{
+			using (var h = Open())
+			{
+				FileRec page = h.Form.CurrentPage;
+				// Only the first item carries the attribute, so the two start with different
+				// values and one value put back on both would fail.
+				TagRec a = Drop(h, type, "A", 300, extra + " " + M), b = Drop(h, type, "B", 600);
+				string[] before = { ShownFor(h, a, label), ShownFor(h, b, label) };
+				Assert.NotEqual(before[0], before[1]);
+				shown = shown ?? Convert.ToString(value);
+				Select(h, a, b);
+				int undo = page.UndoList.Count;
+				Edit(h, label, value);
+				// One edit on two items is one record, as with the three items above.
+				Assert.Equal(undo + 1, page.UndoList.Count);
+				Assert.All(new[] { a, b }, t => Assert.EndsWith(shown, ShownFor(h, t, label)));
+				// The selection is left on b alone, so undo must reach a through its record and
+				// not through the grid.
+				Undo(h);
+				Assert.Equal(before, new[] { ShownFor(h, a, label), ShownFor(h, b, label) });
+				Undo(h, false);
+				Assert.All(new[] { a, b }, t => Assert.EndsWith(shown, ShownFor(h, t, label)));
+			}
+		}
+
+		[Theory]
 		[InlineData("Label", "Left", "2.5", "2.50", UndoType.Move)]
 		[InlineData("Check Region", "Height", "0.75", null, UndoType.Size)]
 		[InlineData("Stub Region", "Region Name", "Stub 2", null, UndoType.Text)]
+		[InlineData("Label", "Text", "Pay", null, UndoType.Text)]
+		[InlineData("Label", "White on Black", true, null, UndoType.Flag)]
+		[InlineData("Multi Currency", "Total Line", true, null, UndoType.Flag)]
 		[InlineData("Single Text", "Font", "Serif, 14, Blue, Italic", ", 14, Blue, Italic", UndoType.Font)]
 		[InlineData("Single Currency", "Suppress Currency Symbol", true, null, UndoType.Flag)]
 		[InlineData("Check Region", "MICR Line", false, null, UndoType.Flag)]
@@ -297,6 +358,27 @@
 		}
 
 		[Fact]
+		public void NewEditAfterAnUndoDropsTheWaitingRedo()
+		{
+			using (var h = Open())
+			{
+				FileRec page = h.Form.CurrentPage;
+				TagRec label = Drop(h, "Label");
+				int undo = page.UndoList.Count;
+				Edit(h, "Left", "4");
+				Undo(h);
+				Assert.Equal(new object[] { 300, undo, 1 }, new object[] { label.Left, page.UndoList.Count, page.RedoList.Count });
+				// A fresh edit starts over from here, so the undone Left move can no longer be
+				// redone.
+				Edit(h, "Top", "3");
+				Assert.Equal(new object[] { 450, undo + 1, 0 }, new object[] { label.Ctl.Top, page.UndoList.Count, page.RedoList.Count });
+				// Undoing the fresh edit brings back only Top and leaves Left where it was dropped.
+				Undo(h);
+				Assert.Equal(new object[] { 300, 300, 1 }, new object[] { label.Ctl.Top, label.Left, page.RedoList.Count });
+			}
+		}
+
+		[Fact]
 		public void EditsRedrawTheItem()
 		{
 			using (var h = Open())
@@ -349,6 +431,29 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("Font", "Serif, 10")]
+		[InlineData("Font", "Serif, big, Red, Bold")]
+		[InlineData("Font", "Serif, 10, NoColour, Bold")]
+		[InlineData("Lock", "maybe")]
+		public void ValueThatDoesNotParseOnTwoItemsChangesNeither(string label, string value)
+		{
+			using (var h = Open())
+			{
+				FileRec page = h.Form.CurrentPage;
+				// The fonts differ, so the Font row is blank for the pair and a bad value must not
+				// be completed from it.
+				TagRec a = Drop(h, "Label", "A", 300, "FontStyle=\"Bold\" " + M), b = Drop(h, "Label", "B", 600);
+				string[] before = { RowsFor(h, a), RowsFor(h, b) };
+				Select(h, a, b);
+				int undo = page.UndoList.Count;
+				Edit(h, label, value);
+				Assert.Equal(before, new[] { RowsFor(h, a), RowsFor(h, b) });
+				Assert.Equal(undo, page.UndoList.Count);
+				Assert.Empty(h.Messages);
+			}
+		}
+
 		[Fact]
 		public void EscPutsBackTheRowsValue()
 		{
@@ -358,11 +463,48 @@
 				Edit(h, "Left", "4");
 				// Left 4 becomes 550 on the record.
 				Assert.Equal(550, label.Left);
-				Row(h, "Left").Selected = true;
-				h.Call("cProperties_EditorKeyDown", Grid(h), new KeyEventArgs(Keys.Escape));
+				Escape(h, "Left");
 				// Esc reverts the edit already applied, on the record and the control alike, and
 				// not only the text in the editor.
 				Assert.Equal(new[] { 300, 300 }, new[] { label.Left, label.Ctl.Left });
+			}
+		}
+
+		[Theory]
+		[InlineData("Label", "Text", "Pay")]
+		[InlineData("Label", "Top", "3")]
+		[InlineData("Label", "Font", "Serif, 20, Green, Regular")]
+		[InlineData("Label", "White on Black", true)]
+		[InlineData("Label", "Alignment", "Right")]
+		[InlineData("Check Region", "MICR Horizontal Adjustment", "0.5")]
+		[InlineData("", "Page Height", "14")]
+		public void EscPutsBackTheShownValueOfEachKindOfRow(string type, string label, object value)
+		{
+			using (var h = Open())
+			{
+				if (type != "") Drop(h, type);
+				// The grid is rebuilt before the edit and not between the edit and Esc, so Esc
+				// acts on the row the edit went through.
+				string before = Shown(h, label);
+				Edit(h, label, value);
+				Escape(h, label);
+				Assert.Equal(before, Shown(h, label));
+			}
+		}
+
+		[Fact]
+		public void EscOnTwoItemsPutsBackEachItsOwnValue()
+		{
+			using (var h = Open())
+			{
+				TagRec a = Drop(h, "Label", "A", 300, "FontStyle=\"Bold\" " + M), b = Drop(h, "Label", "B", 600);
+				string[] before = { ShownFor(h, a, "Font"), ShownFor(h, b, "Font") };
+				Select(h, a, b);
+				Edit(h, "Font", "Serif, 20, Green, Italic");
+				Escape(h, "Font");
+				// The row is blank for the mixed pair, so Esc cannot take the value from the row
+				// and must restore what each item held.
+				Assert.Equal(before, new[] { ShownFor(h, a, "Font"), ShownFor(h, b, "Font") });
 			}
 		}
 
